If the swipe object's game object is deactivated while a swipe is running, for example when the menu panel is hidden part way through, the swipe's cleanup never runs. The component then keeps treating itself as busy. After it is shown again, every queued swipe and every new pointer-up or `Swipe()` call is silently ignored for the rest of the session.

Interrupting a running swipe, whether by deactivating the object or by disabling the component, should cancel that swipe and release the queue. Swipes that are still waiting should then run normally once the component is active again.

The component gates its queue on a single flag. `Update` returns early while `_swiping` is true, and otherwise dequeues one action. That action calls `StartCoroutine(SwipeEnumerator(...))`. The enumerator sets `_swiping = true`, steps the swipe from `SwipeControl.Swipe` once per frame, and clears the flag in a `finally` block. The comment there says the `finally` exists so that an exception cannot block the queue for good. That covers exceptions, but it does not cover the coroutine being stopped from the outside.

Unity stops every coroutine on a behaviour when its game object is deactivated. A stopped coroutine is simply dropped: the iterator is not disposed, so its `finally` block never runs. When that happens mid-swipe, `_swiping` stays true permanently. Re-enabling the object brings `Update` back, but it returns on the first line every frame. Anything `GameObserver` enqueues through `FromLevelSelect.Swipe()` or `FromEndless.Swipe()` piles up in `_delayedUiActions` and never runs. A menu swipe that hides its own panel is a realistic way to trigger this. It is probably what happens when a screen is left before the animation ends.

I want an `OnDisable` that notices a swipe in progress, stops it explicitly, and clears `_swiping`. `OnDisable` runs for deactivation, for disabling the component, and just before destruction, so one hook covers all three. I return early when `_swiping` is false, so an idle component behaves exactly as before.

One alternative is to dispose the coroutine's iterator in `OnDisable` so that the existing `finally` runs. I am avoiding that for a specific reason. The swipe itself may be what deactivates the object. In that case `OnDisable` fires while the outer iterator is inside its own `MoveNext`, and disposing an iterator while it is running is fragile. Stopping the coroutine and resetting the flag directly has no such re-entrancy problem. If `OnDisable` fires in the middle of a step, `StopCoroutine` only marks the coroutine. The current step finishes, and Unity does not resume it afterwards.

To stop the coroutine I need a handle. The `Coroutine` returned by `StartCoroutine` is not enough. `StartCoroutine` runs the enumerator synchronously up to its first yield, so `_swiping` is already true before that return value exists. If the very first step of the swipe deactivates the object, the handle would still be unset. So I create the enumerator, store it in a new private `_runningSwipe` field, and only then pass it to `StartCoroutine`. `StopCoroutine(IEnumerator)` accepts that same instance.

I also stop the swipe when only the component is disabled, where Unity would otherwise let the coroutine continue. Without that, a disable followed by a quick re-enable could start a second swipe while the first is still stepping, which the queue is designed to prevent. The `finally` now clears `_runningSwipe` as well as `_swiping`, so a finished swipe does not leave a stale reference behind. The early `yield break` when `SwipeControl` is missing leaves `_runningSwipe` pointing at an already finished enumerator. That is harmless: `_swiping` is false then, so `OnDisable` ignores it, and the next swipe overwrites it. The queue itself is not cleared on disable, because swipes requested before the interruption should still happen once the component is active again.

Here is a concrete example. `Swipe()` is called twice, and the object is deactivated two frames into the first swipe. With the current lines, `_swiping` is left true, the second action stays in the queue, and after reactivation nothing ever moves. With the change, `OnDisable` stops the first coroutine and sets `_swiping` to false. On the first `Update` after reactivation, the second action is dequeued and its swipe runs. Calling `Swipe()` once with no interruption behaves exactly as it does now.

A test should cover three cases. First, deactivating the object mid-swipe and reactivating it lets the next queued swipe start on the following frame. Second, disabling only the component mid-swipe stops that swipe from stepping any further. Third, disabling an idle component changes neither the queue nor the flag.

@@ -27,6 +27,21 @@
         }
 
         [UsedImplicitly]
+        private void OnDisable()
+        {
+            if (!_swiping) return;
+
+            // Unity drops coroutines when the game object is deactivated without running their
+            // finally blocks, so _swiping would stay true and the queue would never drain again.
+            // The running swipe is stopped here (a component-only disable would otherwise leave
+            // it running) and the queue released, so queued swipes resume once enabled again.
+            this.Log("Swipe to {0} interrupted by disable.", Direction);
+            if (_runningSwipe != null) StopCoroutine(_runningSwipe);
+            _runningSwipe = null;
+            _swiping = false;
+        }
+
+        [UsedImplicitly]
         public void Update()
         {
             if (_swiping) return;
@@ -43,7 +58,12 @@
 
         public void Swipe(float? durationSecondsOverride = default)
         {
-            _delayedUiActions.Enqueue(() => { StartCoroutine(SwipeEnumerator(durationSecondsOverride)); });
+            _delayedUiActions.Enqueue(() =>
+            {
+                // Kept before starting, so OnDisable can stop it even during its first step.
+                _runningSwipe = SwipeEnumerator(durationSecondsOverride);
+                StartCoroutine(_runningSwipe);
+            });
         }
 
         private IEnumerator SwipeEnumerator(float? durationSecondsOverride = default)
@@ -65,7 +85,8 @@
             finally
             {
                 // Cleared in finally so an exception from the swipe enumerator does not block the
-                // queue for good.
+                // queue for good. A swipe stopped by OnDisable never gets here; OnDisable clears it.
+                _runningSwipe = null;
                 _swiping = false;
             }
         }
@@ -79,6 +100,7 @@
         public SwipeControl SwipeControl;
         private readonly Queue<Action> _delayedUiActions;
         private bool _swiping;
+        private IEnumerator _runningSwipe;
 
         public void OnPointerDown(PointerEventData eventData) { }
 
